When the Android list fails to reload, scroll or select a row for its model, the error gives no clue, and the list can stay broken: taps ignored, the same scroll retried. Failures should be invalid-operation errors that name the row and row counts, the unexpected adapter type, or the missing model. Afterwards taps must still work, the failed scroll must be forgotten, and the first-layout scroll must not repeat. A target row past the model's end should be neither scrolled to, animated or not, nor selected. A delayed scroll should be dropped if the list's model has gone or changed.

The list mirrors its model through three native operations: reloading, scrolling and selecting. Each assumes success. When one fails, the exception is either a bare null reference or whatever the platform throws, and in several places the state changed just before the failure is never put back. I want both halves fixed together, because a good message is little use if the list is left unusable behind it.

The worst case is selection. `SetFrontEndSelectionFromScrollModel` increments `ClickIgnoreCount`, calls `PerformItemClick(row)`, then decrements. The counter exists so that a simulated click does not echo back into the model. If the click throws, the decrement never runs. Say the counter starts at 0 and the click on row 3 fails: it stays at 1, and if the application survives the exception, real taps are treated as echoes from then on. With the decrement in a `finally`, the counter returns to 0 whatever happens.

The same method also clicks rows that do not exist. The unanimated branch of `ScrollToScrollModelImplementation` runs only when `row < ListViewModel.Count`, so with an empty model and target row 0 the scroll is skipped. The selection code has no such test. Row 0 is neither -2 nor -1, and on an empty list the selected position is normally -1, so the click goes ahead for a row that is not there. After the change, row 0 of 0 is past the end and the selection is left alone.

The animated branch has the same gap. With 10 rows, target row 12 and offset 0, it calls `SmoothScrollToPositionFromTop` with 12, 0 and 200 without looking at the count, while the unanimated branch skips the same target. I see no reason for the two to disagree, so one test, `IsPastLastRow`, now decides for both scroll branches and for selection. Row 9 still scrolls; rows 10 and 12 do not.

I deliberately keep negative rows out of that test. Selection gives -2 and -1 their own meanings, and the unanimated branch lets negative rows through today because they are below the count. Rejecting them would probably affect positions that are not tied to a row. `IsPastLastRow` therefore compares only against the upper bound, and a negative row reaches the native scroll exactly as before.

For the past-the-end case I choose to skip rather than throw. The unanimated branch already treats it as a quiet no-op that still clears the suggestion, and a model whose rows have just shrunk can plausibly hold a stale target for a moment. Throwing would turn a harmless situation into a crash. Exceptions are for operations that really are attempted and fail.

When a native call does fail, the useful facts are the row and the two counts: how many rows the model has and how many the native list believes it has. A mismatch between them is a classic cause of trouble in Android lists, when data changes without a notification. So the message reads, for example, "The list could not select row 3; the model has 10 rows and the native list has 8." The original exception travels as the inner one, so its type, text and stack are not lost. The outer type becomes `InvalidOperationException`, which matters only to code that catches a specific platform type around these calls; I think that is unlikely, but it is worth checking.

`SuggestedScroll` has a similar cleanup problem. It is set to null on the last line of the implementation, so an exception anywhere before that leaves it in place, and a later pass from the model can pick up the same scroll and fail again. I put the clearing in a `finally`. The cost is that a failed scroll is not retried, which I accept: nothing suggests that a second identical attempt would go better. The offset and row lookups sit inside that `try` too, so their exceptions also clear the suggestion, though they pass through without a row message because no row is settled yet.

A `finally` that writes to the model needs a model. If the implementation runs with none, it already fails today, at the latest on `model.SuggestedScroll = null` or on the count. Left as it is, the cleanup itself would throw and hide the first error. I check up front and say plainly that the list has no model. The unanimated branch also computes the offset a second time with the same call and argument; one value is enough, so both branches now share it and differ only in the duration, 200 or 0, and in clearing choices.

That missing-model state can be reached through the delayed route. When a scroll is not ready, `ScrollFromModel` posts `_LocalScroll` to run later, capturing the scroll but never asking whether the list still shows the same model. If the view has been disconnected in between, which probably happens when it leaves the window, a scroll that has become ready runs into the null model. If the model has been swapped, the old scroll would move the new model's list and wipe the new model's suggestion. Comparing the current model with the captured one by reference covers both, and returning quietly is right because nobody is waiting for that scroll any more.

`OnGlobalLayout` is meant to act once, but it unregisters only after `ScrollFromModel` returns. A failure there leaves the listener registered, so every later layout tries again. Unregistering in a `finally` keeps it one-shot. I leave `base.OnGlobalLayout()` after that block, so on failure it is still not reached, just as now, and the exception still surfaces. Catching and swallowing it there would hide exactly the information I am trying to add.

`NativeReload` casts the adapter with `as` and calls `NotifyDataSetChanged` on the result unchecked. Android wraps a list's adapter when header or footer views are added, and that wrapper is not a `BaseAdapter`, so the cast can yield null and the caller gets a bare null reference. The new message says what was expected and which type was found, or that there is no adapter. Unwrapping the wrapper would be a feature rather than error reporting, so I do not attempt it.

I considered one broad catch around the scroll-then-select sequence. It would need less code, but it could not tell whether the scroll or the click failed, and it could not restore the counter cleanly. Small helpers around the two native calls keep the action name exact and the cleanup next to the state it restores. I also leave the redraw of the selected child alone, since it already copes with a missing view.

Tests should pin down the boundaries and the recovery. With 10 rows, target 9 scrolls and selects, while 10 does neither and still leaves the suggestion null, animated or not; with an empty model, row 0 is not clicked. With an item click that throws, the error should carry the row and the inner exception, and the next real tap should reach the model. A scroll that throws on first layout should not run again on the second. Finally, a posted scroll should do nothing once the model is cleared or replaced, and a new model's own suggestion should survive it.

@@ -71,12 +71,21 @@
 
         /// <summary>
         /// The forceFromScratch flag is not read here. Reloading only tells the adapter set by the
-        /// constructor that its data changed.
+        /// constructor that its data changed. An adapter that is not a BaseAdapter cannot be told,
+        /// which is reported together with the type that was found.
         /// </summary>
         public void NativeReload(bool forceFromScratch)
         {
             var adapter = Adapter;
             var baseAdapter = adapter as BaseAdapter;
+            if (baseAdapter == null)
+            {
+                string found = adapter == null ? "no adapter" : adapter.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The list cannot reload its rows: expected a {nameof(BaseAdapter)}, found {found}."
+                );
+            }
+
             baseAdapter.NotifyDataSetChanged();
         }
 
@@ -150,13 +159,68 @@
 
 
         /// <summary>
+        /// Clicks the row with ClickIgnoreCount raised, so OnItemClick does not pass it to the
+        /// model. The count is lowered again even when the click throws; otherwise every later tap
+        /// would be ignored too.
+        /// </summary>
+        private void PerformIgnoredItemClick(int row)
+        {
+            ClickIgnoreCount++;
+            try
+            {
+                this.PerformItemClick(row);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException("select", row, ex);
+            }
+            finally
+            {
+                ClickIgnoreCount--;
+            }
+        }
+
+
+        /// <summary>
+        /// With 10 rows in the model, row 10 is the first one past the end. Negative rows are never
+        /// past the end; they keep whatever meaning the caller gives them.
+        /// </summary>
+        private bool IsPastLastRow(int row)
+        {
+            return row >= ListViewModel.Count;
+        }
+
+
+        /// <summary>
+        /// Describes a failed native call on a row. Both row counts are given, because a native list
+        /// that is out of step with its model is a likely cause.
+        /// </summary>
+        private InvalidOperationException CreateRowException(string action, int row, Exception cause)
+        {
+            int modelCount = ListViewModel?.Count ?? 0;
+            return new InvalidOperationException(
+                $"The list could not {action} row {row}; the model has {modelCount} rows and the native list has {Count}.",
+                cause
+            );
+        }
+
+
+        /// <summary>
         /// Runs once after the first layout: applies the model's scroll, then unregisters so later
         /// layouts do not scroll again. Only a picker column's scroll (to its selected row) selects.
+        /// A scroll that throws also unregisters, so the failure is not repeated on every layout.
         /// </summary>
         public override void OnGlobalLayout()
         {
-            ScrollFromModel(andSelect: ListViewModel is Common.Graphics.Picker.IPickerColumnElement);
-            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            try
+            {
+                ScrollFromModel(andSelect: ListViewModel is Common.Graphics.Picker.IPickerColumnElement);
+            }
+            finally
+            {
+                ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            }
+
             base.OnGlobalLayout();
         }
 
@@ -273,33 +337,50 @@
 
         /// <summary>
         /// Places the row top offset pixels above the list top: offset 40 leaves the row's first 40
-        /// pixels scrolled out of view. Animated scrolls take 200 ms. Unanimated ones run with zero
-        /// duration only when the row is within the model's count, and then clear choices.
-        /// SuggestedScroll is cleared on every path, including a skipped out-of-range scroll.
+        /// pixels scrolled out of view. A row past the end of the model is skipped, animated or not.
+        /// Once there is a model, its SuggestedScroll is cleared on every path, including a skipped
+        /// or failed scroll, so a scroll that throws is not tried again.
         /// </summary>
         public void ScrollToScrollModelImplementation(ListViewScrollModel scrollModel)
         {
             var position = scrollModel.ScrollPosition;
             var model = GetListViewModel();
-            int offset = position.GetYOffsetFromRowTop(this);
-            int row = position.GetRowIndexForModel(model);
-            bool animate = scrollModel.Animate;
-            if (animate)
-            {
-                SmoothScrollToPositionFromTop(
-                    row,
-                    -offset,
-                    200
-                );
-            }
-            else if (row < ListViewModel.Count)
-            {
-                int offset2 = position.GetYOffsetFromRowTop(this);
-                SmoothScrollToPositionFromTop(row, -offset2, 0);
-                ClearChoices();
-            }
-
-            model.SuggestedScroll = null;
+            if (model == null)
+            {
+                throw new InvalidOperationException("The list cannot scroll: it has no model.");
+            }
+
+            try
+            {
+                int offset = position.GetYOffsetFromRowTop(this);
+                int row = position.GetRowIndexForModel(model);
+                if (!IsPastLastRow(row))
+                {
+                    ScrollNativeList(row, offset, scrollModel.Animate);
+                }
+            }
+            finally
+            {
+                model.SuggestedScroll = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Animated scrolls take 200 ms. Unanimated ones run with zero duration and then clear
+        /// choices.
+        /// </summary>
+        private void ScrollNativeList(int row, int offset, bool animate)
+        {
+            try
+            {
+                SmoothScrollToPositionFromTop(row, -offset, animate ? 200 : 0);
+                if (!animate) ClearChoices();
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException("scroll to", row, ex);
+            }
         }
 
 
@@ -338,7 +419,8 @@
         /// <summary>
         /// A scroll that is not ready is posted to run after the current message, where
         /// ScrollToScrollModel checks ReadyToScroll again. If it is still not ready then, no scroll
-        /// happens, but the selection step still runs when andSelect is set.
+        /// happens, but the selection step still runs when andSelect is set. Neither runs if the
+        /// list has lost or changed its model in the meantime.
         /// </summary>
         public void ScrollFromModel(bool andSelect)
         {
@@ -360,6 +442,9 @@
 
                     void _LocalScroll()
                     {
+                        // The scroll belongs to the model it was read from, not to a later one.
+                        if (!ReferenceEquals(ListViewModel, model)) return;
+
                         _LocalScrollToScrollModel(scroll, andSelect);
                     }
                 }
@@ -392,8 +477,9 @@
 
 
         /// <summary>
-        /// Row -2 leaves the selection alone and -1 clears it. Any other row is selected by a
-        /// simulated item click, but only if it differs from the current selection.
+        /// Row -2 and rows past the end of the model leave the selection alone, and -1 clears it.
+        /// Any other row is selected by a simulated item click, but only if it differs from the
+        /// current selection.
         /// </summary>
         public void SetFrontEndSelectionFromScrollModel(Common.Graphics.ListView.ListViewScrollModel scrollModel)
         {
@@ -410,14 +496,12 @@
                         {
                             this.ClearSelection();
                         }
-                        else
+                        else if (!IsPastLastRow(row))
                         {
                             var selected = SelectedItemPosition;
                             if (row != selected)
                             {
-                                ClickIgnoreCount++;
-                                this.PerformItemClick(row);
-                                ClickIgnoreCount--;
+                                PerformIgnoredItemClick(row);
                                 // Uses the row number as a child index, and redraws the child only
                                 // when it is an AndroidElementContainerLayout.
                                 var selectedView = GetChildAt(row);
